The label is built in one long method, where only the order of the cells holds the layout together. The customs form suffers most: its heading, item and totals rows each repeat the same column spans, borders and font settings, and the declared weight and value are formatted separately in two rows. Changing a column means making the same change in three rows, and missing one shifts every cell after it. Please restructure this so that each band of the label can be read and changed by itself and the customs columns are described once. The printed label must stay the same.

The label is one run of cells, all created through a single reused cell variable and appended to one table. The comment at the top of the file says it outright: the sequence of AddCell calls is the layout. That is how PdfPTable works and I cannot change it, but the code gives a reader no help in seeing where one band of the label ends and the next begins, except for short comments.

The customs form is where this hurts. It is three rows of six cells: headings, the single declared item, and the totals. Every row spells out the same spans again, with 3 for the description and 1 for the rest, and the same borders, with LeftRightBottom on the leftmost cell and RightBottom on the others. Almost every text in it also repeats the same font and the size 7.

The cost shows up when someone adjusts a column. Suppose the description span in the heading row goes from 3 to 2 and nothing else is touched. The heading row then covers seven of the eight columns, the cell holding "1" slides up beside "Goods Origin", and everything after it sits one slot early. Nothing throws; the label simply comes out wrong. Three hand-kept copies of one fact make that mistake easy.

The second duplication is in the figures. The item row formats DeclareWeight with "0.###" and DeclareValue with "0.##", and the totals row does both again. As there is only one item row, the two rows are meant to show the same numbers, yet nothing ties them together. A later change to the precision in one row would produce a customs form whose total disagrees with its only item.

I want to fix both by giving the file the structure the label already has. The method that builds the table keeps the widths and then calls one method per band: AddPostalHeader, AddTrackingRow, AddAddresses, AddReturnRow and AddCustomsDeclaration. The order of those five calls becomes the vertical order of the label, and it can be read at a glance.

Where I cut matters. A band has to fill whole rows, otherwise a method would finish halfway across the table and depend on the next one to complete it. The recipient cell probably extends down beside the cell with the order ID, so I keep that ID in AddAddresses and start AddReturnRow only at the return-office label. In the same way the service name stays with the logo and barcode, and AddTrackingRow starts at the blank cell on the left of the tracking row.

For the customs rows I put the spans in one array, CustomsColumnSpans, holding 1, 1, 3, 1, 1, 1, and let AddCustomsRow walk it. It picks the border from the position, adds the content if there is any, and appends the cell. The array still has to total eight, and I say so in a comment beside it. A wrong number there would still break the form, but it would no longer be possible for the three rows to disagree with each other.

I considered a smaller helper that only wraps creating a cell, adding a paragraph and appending it. That would shorten the code but leave the spans written three times, which is the actual problem. I also considered a nested table for the customs form, so that its columns could not disturb the rest of the label. That risks changing padding and border joins on a printed form, so I prefer to stay with the single table.

The three rows differ in text style, so AddCustomsRow receives finished elements instead of strings. Headings are bold and centred, the numbers are centred, and the description, the origin and the totals caption pass no alignment at all. I keep those three forms as CustomsHeading, CustomsFigure and CustomsText, each making the same GetOldParagraph call with the same arguments as today. They return IElement, which is what AddElement accepts, so I need not rely on the exact type GetOldParagraph gives back.

Blank cells need care. In the totals row the first, second and last cells have no element added at all. I represent them with null and skip AddElement for them, because an empty paragraph could take up a line of height and alter the row. The item row also sets FixedHeight to 40 on its leftmost cell only, so the row method takes an optional height and applies it to that cell alone. Setting it on all six could cut off a long description in a way that does not happen now.

Take an order with Qtd 3, DeclareWeight 1.250 and DeclareValue 7.10. Today the item row prints "1", "3", the declaration text, "1.25", "7.1" and "China", and the totals row prints two blanks, the gross weight caption, "1.25", "7.1" and a blank. With the new code the weight and value become strings once, "1.25" and "7.1", and both rows receive those same strings. Both rows therefore print exactly what they print today.

There is one small difference in how a cell is requested. The leftmost cells of the item and totals rows call CreateTableCell with only a border, while the heading row passes 1 as well. The new loop always passes the span. The other five cells in those rows add up to seven, so the omitted span must be one for the rows to line up now, and the padding is probably the same too. It still has to be checked in PdfHelper that leaving the argument out has no other effect.

The certification sentence and the signature row stay in AddCustomsDeclaration, since they belong to the same form and follow the totals directly. They keep their own cell calls because their spans, 8 and then 7 plus 1, have nothing to do with the customs columns. The comment at the top of the file has to change, because the layout is now given by the order of the section calls together with the cell order inside each of them. The new methods are all private, so nothing changes for code that asks for the table.

A test should build the table for a fixed order and pin the cell sequence: the span, the border and the text of each customs cell, the three blanks in the totals row, and the height of 40 on the item row's first cell alone. It should also check that the weight and value texts match between the item and totals rows for values such as 1.250 and 2. Comparing a rendered page from before and after would cover the rest, above all the boundaries between bands, where a dropped or repeated cell would show at once.

@@ -4,8 +4,8 @@
  * variable field comes from the order. LogisticsNo feeds both a Code 128 barcode and its printed
  * text. The sender lines use Sender plus the ExtDatas entries PostAccountName and
  * PostReturnPostOffice, and the recipient lines use the R-prefixed fields. The customs rows use
- * Qtd, GetDeclareInfo, DeclareWeight and DeclareValue. Cells are appended strictly in reading
- * order, so the sequence of AddCell calls is the layout.
+ * Qtd, GetDeclareInfo, DeclareWeight and DeclareValue. Each section method fills whole rows and
+ * appends its cells strictly in reading order, so the order of the section calls is the layout.
  */
 namespace JSON.Logistics.Garmerex.PrintTemplates
 {
@@ -23,6 +23,17 @@
             // rescales all the others.
             table.SetWidths(new float[] { 30, 30, 60, 80, 63, 50, 100, 100 });
 
+            AddPostalHeader(table, writer, order);
+            AddTrackingRow(table, order);
+            AddAddresses(table, order);
+            AddReturnRow(table, order);
+            AddCustomsDeclaration(table, order);
+
+            return table;
+        }
+
+        private void AddPostalHeader(iTextSharp.text.pdf.PdfPTable table, iTextSharp.text.pdf.PdfWriter writer, VALRETEC.Entity.PrintOrder order)
+        {
             iTextSharp.text.pdf.PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftTop, 4, 1, 2);
             // Pushes the logo to the lower edge of its cell instead of the default top.
             cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_BOTTOM;
@@ -40,7 +51,11 @@
             cell = PdfHelper.CreateTableCell(Border.Left, 4, 1, -5);
             cell.AddElement(PdfHelper.GetOldParagraph("Small Packet BY SURFACE", PdfHelper.Font_ArialUnicodeMS, 6, FontStyle.Bold, TextAlignment.Center));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Left, 2, 1, -1);
+        }
+
+        private void AddTrackingRow(iTextSharp.text.pdf.PdfPTable table, VALRETEC.Entity.PrintOrder order)
+        {
+            iTextSharp.text.pdf.PdfPCell cell = PdfHelper.CreateTableCell(Border.Left, 2, 1, -1);
             table.AddCell(cell);
 
             //收件人国家邮政代码
@@ -57,9 +72,12 @@
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 4, 1, -5);
             cell.AddElement(PdfHelper.GetOldParagraph(order.LogisticsNo, PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Center));
             table.AddCell(cell);
+        }
 
+        private void AddAddresses(iTextSharp.text.pdf.PdfPTable table, VALRETEC.Entity.PrintOrder order)
+        {
             //发件方信息
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 4, 1, 5);
+            iTextSharp.text.pdf.PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 4, 1, 5);
             // Pins this row at 105 points, so longer sender text does not enlarge the row.
             cell.FixedHeight = 105;
             // The From line shows the postal account name taken from ExtDatas, not the sender's
@@ -85,9 +103,13 @@
             // The order ID is printed as the internal reference number.
             cell.AddElement(PdfHelper.GetOldParagraph("自编号：" + order.ID, PdfHelper.Font_ArialUnicodeMS, 7));
             table.AddCell(cell);
+        }
+
+        private void AddReturnRow(iTextSharp.text.pdf.PdfPTable table, VALRETEC.Entity.PrintOrder order)
+        {
             // A label cell and a value cell side by side; the value is the ExtDatas entry
             // PostReturnPostOffice.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1, -1);
+            iTextSharp.text.pdf.PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1, -1);
             cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph("退件单位", PdfHelper.Font_ArialUnicodeMS, 6));
             table.AddCell(cell);
@@ -98,70 +120,33 @@
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 4, 1, -1);
             cell.AddElement(PdfHelper.GetOldParagraph(order.RCountryCn, PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Right));
             table.AddCell(cell);
+        }
+
+        private void AddCustomsDeclaration(iTextSharp.text.pdf.PdfPTable table, VALRETEC.Entity.PrintOrder order)
+        {
+            // "0.###" shows up to three decimals and drops trailing zeros, so 1.250 prints "1.25"
+            // and 2 prints "2".
+            string weight = order.DeclareWeight.ToString("0.###");
+            // "0.##" keeps at most two decimals, so 7.10 prints "7.1".
+            string value = order.DeclareValue.ToString("0.##");
 
             //海关单标题
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("No", PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("Qty", PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph("Description of Contents", PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("kg.", PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("Val(US $)", PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("Goods Origin", PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center));
-            table.AddCell(cell);
+            AddCustomsRow(table, null, CustomsHeading("No"), CustomsHeading("Qty"),
+                CustomsHeading("Description of Contents"), CustomsHeading("kg."),
+                CustomsHeading("Val(US $)"), CustomsHeading("Goods Origin"));
 
             //海关单
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            cell.FixedHeight = 40;
-            cell.AddElement(PdfHelper.GetOldParagraph("1", PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph(order.Qtd.ToString(), PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph(order.GetDeclareInfo(true), PdfHelper.Font_ArialUnicodeMS, 7));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            // "0.###" shows up to three decimals and drops trailing zeros, so 1.250 prints "1.25"
-            // and 2 prints "2".
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            // "0.##" keeps at most two decimals, so 7.10 prints "7.1".
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.##"), PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph("China", PdfHelper.Font_ArialUnicodeMS, 7));
-            table.AddCell(cell);
+            AddCustomsRow(table, 40, CustomsFigure("1"), CustomsFigure(order.Qtd.ToString()),
+                CustomsText(order.GetDeclareInfo(true)), CustomsFigure(weight),
+                CustomsFigure(value), CustomsText("China"));
 
             //海关汇总信息
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph("Total Gross Weight（Kg）", PdfHelper.Font_ArialUnicodeMS, 7));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.##"), PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
-            table.AddCell(cell);
+            AddCustomsRow(table, null, null, null,
+                CustomsText("Total Gross Weight（Kg）"), CustomsFigure(weight),
+                CustomsFigure(value), null);
 
             //说明
-            cell = PdfHelper.CreateTableCell(Border.LeftRight, 8);
+            iTextSharp.text.pdf.PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRight, 8);
             // Spans all eight columns with side borders only. The signature row below supplies the
             // bottom border.
             cell.AddElement(PdfHelper.GetOldParagraph("I certify that the particulars given in this declaration are correct and this item does not contain any dangerous articles prohibited by legislation or by postal or customers regulations.", PdfHelper.Font_ArialUnicodeMS, 6));
@@ -174,8 +159,38 @@
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("CN22", PdfHelper.Font_ArialUnicodeMS, 8));
             table.AddCell(cell);
+        }
 
-            return table;
+        // Column spans shared by every customs row. They must total the table's eight columns.
+        private static readonly int[] CustomsColumnSpans = { 1, 1, 3, 1, 1, 1 };
+
+        private iTextSharp.text.IElement CustomsHeading(string text) =>
+            PdfHelper.GetOldParagraph(text, PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Center);
+
+        private iTextSharp.text.IElement CustomsFigure(string text) =>
+            PdfHelper.GetOldParagraph(text, PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center);
+
+        private iTextSharp.text.IElement CustomsText(string text) =>
+            PdfHelper.GetOldParagraph(text, PdfHelper.Font_ArialUnicodeMS, 7);
+
+        // Takes one entry per customs column; a null entry leaves its cell blank. The height, if
+        // given, is set on the first cell only.
+        private void AddCustomsRow(iTextSharp.text.pdf.PdfPTable table, float? height, params iTextSharp.text.IElement[] contents)
+        {
+            for (int i = 0; i < CustomsColumnSpans.Length; i++)
+            {
+                // Only the first cell draws the left border of the row.
+                iTextSharp.text.pdf.PdfPCell cell = PdfHelper.CreateTableCell(i == 0 ? Border.LeftRightBottom : Border.RightBottom, CustomsColumnSpans[i]);
+                if (i == 0 && height.HasValue)
+                {
+                    cell.FixedHeight = height.Value;
+                }
+                if (contents[i] != null)
+                {
+                    cell.AddElement(contents[i]);
+                }
+                table.AddCell(cell);
+            }
         }
     }
 }
